The catalog tests follow a dataset through compaction, revision, unloading, restoring, protecting and purging, but most of those steps end by checking a status word, a count or a listing. If a restore gave back damaged events, or a purge or reclaim took data that another dataset still needs, the suite would often stay green. Please make the tests prove that a surviving dataset still holds exactly the bars it was imported from after such steps, including when a neighbouring dataset is damaged, refused, purged or permanently unloaded. Keep every existing check.

The tests for what happens to a dataset after import are mostly written from the point of view of the reports. A restore is accepted because its item says "restored", and a purge because its item says "purged". Those words tell me what the catalog believes it did. They do not tell me that the events can still be read, and that is what somebody running a replay cares about.

The lifecycle test shows it best. After the "restored" line it goes straight on to protecting the dataset, and it finishes by checking that the one listed id is the right one. Suppose a restore brought back the manifest with an events file whose first volume had become 99 instead of 100. Under the present lines the status is still "restored" and the final listing still shows the same id, so nothing there objects. With a content check after the restore, the first stored event that differs from the decoded source fails the test at that step.

The second gap is neighbours. The compaction test ends with one removed object after its only dataset has been purged, and the permanent unload test likewise expects one removed object for its single dataset. With nothing else in the workspace, reclaiming too much cannot show up as lost data. A reclaim that ignored references altogether would look much the same as a correct one at that point. I want a second dataset present, and I want it read afterwards.

So I need one reusable question: does this dataset hold exactly these bars? I make it a helper that takes a dataset id and the CSV text. It writes the text to a scratch file, decodes that file directly with CsvEventReader, and compares the result with the stored events. Decoding the text again keeps the expectation independent of the workspace, which a snapshot read earlier from the same catalog would not be. It also saves every test from carrying a variable around.

The helper reads through both the replay lease and the verified lease. They are separate entry points, and I see no reason to assume that a dataset readable through one is readable through the other after compaction. It first requires four decoded events, an open and a close for each of the two bars. Without that, an empty decode compared with an empty store would pass, and the helper would be weakest exactly when something is badly wrong.

The lifecycle test already builds a second dataset by replacing "10.5,100" with "10.5,99" in the shared text. That is a good minimal difference, because only the first bar's volume changes, so a mix-up between the two datasets shows in one field. I give that text a name and a small import helper, since several tests now need it. The lifecycle test then uses the shared version and still imports es2.csv with the same content.

In the lifecycle test I check the bars after the restore, again once compaction has counted the dataset as protected, and at the end after the neighbour has expired and been purged. After the restore I also expect the unloaded list to be empty, so a dataset that is both loaded and unloaded is caught. All the status checks stay where they are, in the same order, because the sequence itself has some value.

Expiry has a case of its own. The existing test lets an unloaded dataset age 31 days, but the one it unloads and then restores before that time passes is also protected by then. A stale unload record could delete loaded data. The new test unloads two datasets, restores one, moves the clock 31 days and expects only the other to be purged. It then unloads the survivor again and expects "not_expired", because the period should run from the latest unload and not the first. I don't pin the exact length of the period, since 31 days is the only figure these tests rest on.

For reclaim I add two situations. In the first, two datasets with different bars are compacted and one is purged, so one object should go and the other dataset must still read back and export its original text. In the second, the same bars are imported once as plain CSV and once as gzip. Their event hashes match, so the catalog may well share storage between them, though I would only call that probable. I therefore assert no object count there, only that the gzip dataset still reads and still exports its original bytes once the CSV one is gone.

The permanent unload path gets the same treatment. One of two compacted datasets is marked, cleaned up and reclaimed, and the other has to remain listed, readable and exportable. The existing test also gains a content check after the same bars are imported again, because getting the same id back does not by itself show that the data behind it is complete.

Two failures should also stay contained. When the gzip file grows a second member and its import is refused, the file that one stored dataset came from has just been overwritten, so I check that there are still three datasets and that each holds its bars. When one bit of an events file is flipped, the verified lease is refused. I then import the other bars, check them, and ask for the damaged dataset again, which must still be refused.

The revision test moves the bars by an hour and then refuses the same edit a second time. I add that the revision is still the only loaded dataset, that its event hash differs from the parent's, and that its event count matches. For the loaded revision I stop at reading four events, since its times no longer match the source text read as UTC. The opposite case is missing today: a new name with the same symbol, provider and timestamp rule. That should report changes but no event changes, produce a new dataset id and keep the event hash, so the content helper applies to it directly.

I considered splitting the long lifecycle test into several short ones. It would read more easily, but it would lose the chain in which one dataset is unloaded, restored, protected and then refused a second unload. I also considered adding the content check to every test in the class, but the preview and epoch tests don't move stored data, so it would say nothing new there.

The helper writes its scratch file under the same temporary root as everything else, so the recursive delete already takes care of it, and its name does not clash with the source files these tests use. The expectations I can't derive from these tests alone are the name-only preview and the gzip pair after compaction. Both follow from what the catalog reports elsewhere, but they still have to be confirmed by running the suite. If one of them fails, I would look at the catalog before touching the assertion.

@@ -5,8 +5,9 @@
  * xUnit builds a new instance for each test, so each test gets its own temporary root, deleted on
  * Dispose. The catalog lives in root/ws, apart from the source files written directly into root. A
  * settable clock lets expiry be tested by moving time forward. Shared helpers write source files,
- * build a bar import request with a fixed column mapping, and read stored events back through a
- * replay lease.
+ * build a bar import request with a fixed column mapping, read stored events back through a replay
+ * lease, and check that a dataset still holds exactly the bars it was imported from. The tests that
+ * move or delete stored data use that last check on every dataset that must survive.
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,6 +25,11 @@
     /// </summary>
     private const string BarsCsv = "time,o,h,l,c,v\n2024-01-02 09:00:00,10,11,9,10.5,100\n2024-01-02 09:01:00,10.5,12,10,11,50\n";
     /// <summary>
+    /// The same bars with only the first volume changed, so a mix-up between two datasets shows in
+    /// their events.
+    /// </summary>
+    private static readonly string OtherBarsCsv = BarsCsv.Replace("10.5,100", "10.5,99");
+    /// <summary>
     /// A unique temporary directory for this test instance; sources and workspace both live under
     /// it, so one recursive delete removes everything.
     /// </summary>
@@ -77,6 +83,27 @@
     {
         using var lease = await catalog.AcquireForReplayAsync(id);
         return EventFiles.Read(lease.Dataset.Stream.Path).ToArray();
+    }
+
+    /// <summary>
+    /// Imports OtherBarsCsv, giving a second dataset next to the one from ImportBars.
+    /// </summary>
+    private Task<DatasetManifest> ImportOtherBars() => catalog.ImportAsync(Bars(Write("es2.csv", OtherBarsCsv)));
+
+    /// <summary>
+    /// Checks that the dataset holds exactly the events of the given bar CSV, through a replay
+    /// lease and through a verified lease. The expectation is decoded from the text itself, so it
+    /// does not depend on anything stored in the workspace.
+    /// </summary>
+    private async Task AssertStoresBars(string id, string csv)
+    {
+        var path = Write("expected.csv", csv);
+        var expected = CsvEventReader.Read(path, Bars(path)).ToArray();
+        // Guards against comparing nothing with nothing.
+        Assert.Equal(4, expected.Length);
+        Assert.Equal(expected, await ReadEvents(id));
+        using var lease = await catalog.AcquireVerifiedAsync(id);
+        Assert.Equal(expected, EventFiles.Read(lease.Dataset.Stream.Path).ToArray());
     }
 
     [Fact]
@@ -127,6 +154,12 @@
         // A second gzip member after the first is not part of the declared source.
         File.WriteAllBytes(gz, [.. File.ReadAllBytes(gz), .. File.ReadAllBytes(gz)]);
         await Assert.ThrowsAsync<InvalidDataException>(() => catalog.ImportAsync(Bars(gz, DataFormat.CsvGzip)));
+        // The refused import adds no dataset, and the stored ones keep their bars although the
+        // gzip file that one of them came from has changed.
+        Assert.Equal(3, catalog.List().Length);
+        await AssertStoresBars(csv.DatasetId, BarsCsv);
+        await AssertStoresBars(fromGzip.DatasetId, BarsCsv);
+        await AssertStoresBars(fromZip.DatasetId, BarsCsv);
     }
 
     [Fact]
@@ -217,6 +250,10 @@
         // acquire.
         var bytes = File.ReadAllBytes(events); bytes[^3] ^= 1; File.WriteAllBytes(events, bytes);
         await Assert.ThrowsAsync<InvalidDataException>(() => catalog.AcquireVerifiedAsync(manifest.DatasetId));
+        // The damage stays with that one dataset: another can be imported and verified, while the
+        // damaged one is still refused.
+        await AssertStoresBars((await ImportOtherBars()).DatasetId, OtherBarsCsv);
+        await Assert.ThrowsAsync<InvalidDataException>(() => catalog.AcquireVerifiedAsync(manifest.DatasetId));
     }
 
     [Fact]
@@ -245,6 +282,42 @@
     }
 
     [Fact]
+    public async Task ReclaimKeepsTheObjectsOfRemainingDatasets()
+    {
+        var kept = (await ImportBars()).DatasetId;
+        var purged = (await ImportOtherBars()).DatasetId;
+        var progress = (await catalog.CompactStorageAsync(null)).Progress;
+        Assert.Equal((2L, 0L), (progress.Compacted, progress.Failed));
+        await catalog.UnloadAsync([purged]);
+        Assert.Equal("purged", (await catalog.DeleteUnloadedAsync([purged])).Items.Single().Status);
+        // Only the purged dataset's object is free; the other one is still in use.
+        Assert.Equal(1, (await catalog.ReclaimUnusedStorageObjectsAsync()).RemovedObjects);
+        await AssertStoresBars(kept, BarsCsv);
+        await catalog.ExportSourceAsync(kept, Path.Combine(root, "kept.csv"));
+        Assert.Equal(BarsCsv, File.ReadAllText(Path.Combine(root, "kept.csv")));
+    }
+
+    [Fact]
+    public async Task PurgingOneDatasetKeepsAnotherWithTheSameEvents()
+    {
+        var csv = await ImportBars();
+        var gz = Path.Combine(root, "es.csv.gz");
+        using (var output = new GZipStream(File.Create(gz), CompressionLevel.Optimal)) output.Write(Encoding.UTF8.GetBytes(BarsCsv));
+        var gzip = await catalog.ImportAsync(Bars(gz, DataFormat.CsvGzip));
+        Assert.Equal(csv.Events.Sha256, gzip.Events.Sha256);
+        await catalog.CompactStorageAsync(null);
+        await catalog.UnloadAsync([csv.DatasetId]);
+        Assert.Equal("purged", (await catalog.DeleteUnloadedAsync([csv.DatasetId])).Items.Single().Status);
+        // How many objects go depends on what the two datasets share, so only the survivor's data
+        // is checked.
+        await catalog.ReclaimUnusedStorageObjectsAsync();
+        Assert.Equal(gzip.DatasetId, Assert.Single(catalog.List()).DatasetId);
+        await AssertStoresBars(gzip.DatasetId, BarsCsv);
+        await catalog.ExportSourceAsync(gzip.DatasetId, Path.Combine(root, "kept.gz"));
+        Assert.Equal(File.ReadAllBytes(gz), File.ReadAllBytes(Path.Combine(root, "kept.gz")));
+    }
+
+    [Fact]
     public async Task RevisesMetadataAsNewDatasetAndUnloadsParent()
     {
         var manifest = await ImportBars();
@@ -262,6 +335,30 @@
         Assert.Equal(manifest.DatasetId, Assert.Single(catalog.ListUnloaded()).Manifest.DatasetId);
         // Applying the same edit a second time is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => catalog.ReviseMetadataAsync(edit));
+        // The refusal leaves the revision as the one loaded dataset. Its moved times give it other
+        // events than its parent, but just as many.
+        Assert.Equal(result.Dataset.DatasetId, Assert.Single(catalog.List()).DatasetId);
+        Assert.NotEqual(manifest.Events.Sha256, result.Dataset.Events.Sha256);
+        Assert.Equal(manifest.Events.Count, result.Dataset.Events.Count);
+        Assert.Equal(4, (await ReadEvents(result.Dataset.DatasetId)).Length);
+    }
+
+    [Fact]
+    public async Task RevisingOnlyTheNameKeepsTheEvents()
+    {
+        var manifest = await ImportBars();
+        var info = await catalog.ReadMetadataEditInfoAsync(manifest.DatasetId);
+        // Symbol, provider and timestamp rule repeat the imported values, so only the name differs.
+        var edit = new DatasetMetadataEdit(manifest.DatasetId, info.ManifestSha256, "ES corrected", "ES", "Test", new TimestampRule(TimestampMode.Utc));
+        var preview = await catalog.PreviewMetadataRevisionAsync(edit);
+        Assert.True(preview.HasChanges);
+        Assert.False(preview.ChangesEvents);
+        var result = await catalog.ReviseMetadataAsync(edit);
+        // It is still a new dataset that replaces its parent, with the same events.
+        Assert.NotEqual(manifest.DatasetId, result.Dataset.DatasetId);
+        Assert.Equal(manifest.DatasetId, Assert.Single(catalog.ListUnloaded()).Manifest.DatasetId);
+        Assert.Equal(manifest.Events.Sha256, result.Dataset.Events.Sha256);
+        await AssertStoresBars(result.Dataset.DatasetId, BarsCsv);
     }
 
     [Fact]
@@ -274,15 +371,19 @@
         // A freshly unloaded dataset is not yet expired, so purge leaves it.
         Assert.Equal("not_expired", (await catalog.PurgeExpiredAsync()).Items.Single().Status);
         Assert.Equal("restored", (await catalog.RestoreAsync([id])).Items.Single().Status);
+        // Restoring takes the dataset off the unloaded list and brings back all of its events.
+        Assert.Empty(catalog.ListUnloaded());
+        await AssertStoresBars(id, BarsCsv);
         Assert.Equal("protected", (await catalog.ProtectAsync([id])).Items.Single().Status);
         // Unloading a protected dataset is refused and reports protected.
         Assert.Equal("protected", (await catalog.UnloadAsync([id])).Items.Single().Status);
         var compaction = (await catalog.CompactStorageAsync(null)).Progress;
         // Compaction counts the protected dataset as protected, not as skipped.
         Assert.Equal((1L, 0L), (compaction.Protected, compaction.Skipped));
+        await AssertStoresBars(id, BarsCsv);
         // Changing one volume gives different content, so this is a separate dataset that can
         // expire on its own.
-        var other = (await catalog.ImportAsync(Bars(Write("es2.csv", BarsCsv.Replace("10.5,100", "10.5,99"))))).DatasetId;
+        var other = (await ImportOtherBars()).DatasetId;
         await catalog.UnloadAsync([other]);
         // After 31 days the unloaded dataset counts as expired: it can no longer be restored, and
         // purge removes it.
@@ -291,6 +392,28 @@
         Assert.Contains((await catalog.PurgeExpiredAsync()).Items, x => x.DatasetId == other && x.Status == "purged");
         Assert.Empty(catalog.ListUnloaded());
         Assert.Equal(id, Assert.Single(catalog.List()).DatasetId);
+        await AssertStoresBars(id, BarsCsv);
+    }
+
+    [Fact]
+    public async Task ExpiryCountsFromTheLatestUnload()
+    {
+        var restored = (await ImportBars()).DatasetId;
+        var left = (await ImportOtherBars()).DatasetId;
+        await catalog.UnloadAsync([restored, left]);
+        await catalog.RestoreAsync([restored]);
+        clock.Now = clock.Now.AddDays(31);
+        // Only the dataset that stayed unloaded is purged; the earlier unload of the restored one
+        // no longer counts.
+        var first = (await catalog.PurgeExpiredAsync()).Items;
+        Assert.Contains(first, x => x.DatasetId == left && x.Status == "purged");
+        Assert.DoesNotContain(first, x => x.DatasetId == restored && x.Status == "purged");
+        await AssertStoresBars(restored, BarsCsv);
+        // Unloading it again starts a new period at the moved clock.
+        await catalog.UnloadAsync([restored]);
+        Assert.Contains((await catalog.PurgeExpiredAsync()).Items, x => x.DatasetId == restored && x.Status == "not_expired");
+        Assert.Equal("restored", (await catalog.RestoreAsync([restored])).Items.Single().Status);
+        await AssertStoresBars(restored, BarsCsv);
     }
 
     [Fact]
@@ -311,6 +434,24 @@
         // Importing the same bars again after cleanup yields the same dataset id as before.
         Assert.Equal(id, (await ImportBars()).DatasetId);
         Assert.Single(catalog.List());
+        await AssertStoresBars(id, BarsCsv);
+    }
+
+    [Fact]
+    public async Task PermanentUnloadLeavesOtherDatasetsReadable()
+    {
+        var removed = (await ImportBars()).DatasetId;
+        var kept = (await ImportOtherBars()).DatasetId;
+        await catalog.CompactStorageAsync(null);
+        Assert.Equal("marked", (await catalog.UnloadPermanentlyAsync([removed])).Items.Single().Status);
+        var cleanup = await catalog.CleanupPermanentUnloadsAsync();
+        Assert.Equal((1L, 0L), (cleanup.RemovedCopies, cleanup.PendingBatches));
+        // Only the marked dataset's object is freed.
+        Assert.Equal(1, (await catalog.ReclaimPermanentUnloadObjectsAsync())!.RemovedObjects);
+        Assert.Equal(kept, Assert.Single(catalog.List()).DatasetId);
+        await AssertStoresBars(kept, OtherBarsCsv);
+        await catalog.ExportSourceAsync(kept, Path.Combine(root, "kept.csv"));
+        Assert.Equal(OtherBarsCsv, File.ReadAllText(Path.Combine(root, "kept.csv")));
     }
 
     [Fact]
